A host that has already settled on LibRaw still pays for Core Image. The only ready-made facts about this machine load the library and run its drift check on first use, whichever decoder ends up decoding the roll. There should be a way to get this machine's facts with Core Image left out: library not loaded, drift check not run, no supported models, and no camera recognised by Core Image. LibRaw and the standard reader should be described exactly as they are now. Anyone using the existing facts must see no difference.

ThisMachine is the one ready-made answer about the machine the process runs on, and it comes from a Lazy that calls ForThisMachine with the real drift check. Its first read therefore asks CoreImageLoader.IsAvailable and, if the library loads, runs the check over its fixtures. That is the right price when Core Image is a candidate. It is wasted when the caller has already decided against it. DecoderChoice has a convenience path that takes a forced decoder and passes ThisMachine next to it, so even a roll forced to LibRaw pays for the check if nothing else has read the facts yet.

The cause is that gathering has no way to be told that Core Image doesn't matter. Being a record, the facts can be copied using a with expression that sets LibraryLoaded to false, but that needs a ThisMachine to copy, and by then the library has loaded and the check has run. Passing a trivial drift check to ForThisMachine avoids the fixtures, yet it still asks IsAvailable and still reads SupportedModels from the loader. Worse, the result claims a loaded library with no drift failure, which is the opposite of leaving it out.

So the choice belongs inside ForThisMachine, ahead of the first question to the library. I add an optional useCoreImage parameter defaulting to true, and compute loaded as useCoreImage && CoreImageLoader.IsAvailable. The short circuit matters, because with the parameter false the availability property is never read. DriftFailure and SupportedModels already depend on loaded, so they fall to null and an empty set with no branch of their own. An ordinary call with one argument compiles as before and takes the same path as today.

CameraOf is the fact that loaded does not cover. It is handed over as CoreImageLoader.CameraOf whatever the library did, so on a machine where Core Image works, a caller holding the reduced facts could still reach it by asking about a file. When Core Image is left out I give a function that returns null instead. The type already allows null, and I take it to mean that Core Image recognises no camera in the file. I key this on useCoreImage and not on loaded, so that a machine where the library simply fails to load keeps the delegate it has now. The Core Image loader and its decoder name stay wired, as they are when the library doesn't load. The choice probably never asks for them once the library counts as unloaded, but that has to be checked in DecoderChoice before a host relies on it.

For callers I add ThisMachineWithoutCoreImage, backed by a second Lazy, so these facts are also gathered once rather than on every frame. It passes the same drift check lambda, which is never invoked because loaded is false. The two Lazy values are independent: reading the reduced facts does not trigger the full ones, and a later read of ThisMachine still runs the check, so the existing comment about one run per process on the first read of ThisMachine stays true. The type's own summary says gathering reaches the Core Image library, which now needs an exception.

Take a Mac where the library loads and the check returns "drift in fixture 3". Today ForThisMachine with that check invokes it once and gives a DriftFailure of "drift in fixture 3", with the loader's own model set. With useCoreImage false, the check is not invoked, DriftFailure is null, SupportedModels is empty, and CameraOf("a.dng") returns null. With the argument omitted, the first result comes out unchanged.

A test can pin this by passing a drift check that throws and useCoreImage false, then asserting that the call succeeds with LibraryLoaded false, no supported models and a null camera. That holds on any platform, though only a machine with the library proves that the check is skipped. One limit remains: any text explaining why Core Image isn't used probably cannot tell "left out" from "didn't load", since both read the same in the facts. I accept that here.

@@ -3,8 +3,8 @@
 /// Everything <see cref="DecoderChoice.For(RollFolder, Decoder?)"/> asks about the machine — which OS
 /// this is, whether LibRaw decodes here, whether Core Image passed its drift check here, which
 /// cameras it reads here, which it knows transforms for. Gathering them is what reaches the Core
-/// Image library, so it is gathered once rather than on every frame, and so the choice can be
-/// decided for any machine rather than only for the one it runs on.
+/// Image library, unless it is left out, so it is gathered once rather than on every frame, and
+/// so the choice can be decided for any machine rather than only for the one it runs on.
 public sealed record CoreImageFacts(
 	string? Os,
 	bool LibRawDecodes,
@@ -28,17 +28,35 @@
 	/// </summary>
 	readonly static Lazy<CoreImageFacts> Machine = new(() => ForThisMachine(() => CoreImageDriftCheck.ThisProcess));
 
+	/// <summary>
+	/// Kept apart from Machine, so that reading the one never gathers the other. The drift check
+	/// is handed over but never run.
+	/// </summary>
+	readonly static Lazy<CoreImageFacts> MachineWithoutCoreImage = new(() =>
+		ForThisMachine(() => CoreImageDriftCheck.ThisProcess, useCoreImage: false));
+
 	/// The facts of the machine this process runs on, gathered on first use.
 	public static CoreImageFacts ThisMachine => Machine.Value;
+
+	/// The facts of the machine this process runs on with Core Image left out, gathered on first
+	/// use. For a host that has already settled on LibRaw: it neither loads the library nor waits
+	/// for the drift check, which <see cref="ThisMachine"/> does whichever decoder is chosen.
+	public static CoreImageFacts ThisMachineWithoutCoreImage => MachineWithoutCoreImage.Value;
 
 	/// This machine's, read once over <see cref="CoreImageDriftCheck.ThisProcess"/>. The check is
 	/// taken as a parameter so that answering about any other machine never touches the
 	/// library, or anything it reads.
-	public static CoreImageFacts ForThisMachine(Func<string> driftCheck)
+	///
+	/// With <paramref name="useCoreImage"/> false the library is neither loaded nor checked: it
+	/// counts as not loaded, with no drift failure and no supported models, and no file has a
+	/// camera Core Image knows. The Core Image loader and its decoder's name stay wired, as they
+	/// do where the library didn't load. LibRaw and the standard reader are the same either way.
+	public static CoreImageFacts ForThisMachine(Func<string> driftCheck, bool useCoreImage = true)
 	{
 		// Read once, so LibraryLoaded, DriftFailure and SupportedModels all rest on the same
-		// answer.
-		var loaded = CoreImageLoader.IsAvailable;
+		// answer. Asking whether the library is available may already load it, so that isn't
+		// asked when Core Image is left out.
+		var loaded = useCoreImage && CoreImageLoader.IsAvailable;
 		// The reader's name and its constructor are picked together, so a roll's Description names
 		// the reader that actually loads its standard files.
 		var (standardReader, newStandardLoader) = OperatingSystem.IsIOS()
@@ -54,7 +72,11 @@
 			// The drift check runs the library over fixtures, so it is run only where it
 			// answers for this machine — where the library loaded.
 			DriftFailure: loaded ? driftCheck() : null,
-			CameraOf: CoreImageLoader.CameraOf,
+			// Handed over whether or not the library loaded, so leaving Core Image out has to
+			// replace it, or asking about a file would still reach the library.
+			CameraOf: useCoreImage
+				? CoreImageLoader.CameraOf
+				: new Func<string, RawCamera?>(_ => null),
 			SupportedModels: loaded ? CoreImageLoader.SupportedModels : new HashSet<string>(),
 			Transforms: CameraTransformTable.Shipped,
 			LibRawCameraOf: LibRawEngine.CameraOf,
